The rules that arrange the graph view's date controls for each SutType are written out several times over. Showing the begin date, locking the end date, sizing the date panel, placing the shift buttons and testing for time-of-day modes all repeat with small variations, and mode 5 is a full copy of the fallback. Anyone adding a mode or a button must find every copy, and a missed one leaves the panel inconsistent. Each rule should be stated once, so modes read as short descriptions. What every mode finally shows, enables and positions must stay as it is today.

The date part of AdjustControlsEx does a handful of simple jobs, but it spells each of them out at every point of use. Nothing I see there gives a wrong result today. The trouble is that the same fact is stated two, three or six times, and nothing ties the copies together when one of them has to change.

The clearest case is the switch on SutType. The branch for 5 and the default branch hold the same statements: the end picker and its four shift buttons are enabled by !TimeRefreshChecked, the same two period captions are set, and panDate is widened to the end picker. The comment inside the branch for 5 even says so. Somebody who adjusts the period caption in one branch gets a panel that differs between modes for no stated reason.

The begin date has a similar split. Before the switch, btDateSet is hidden and the caption, picker and four buttons are shown. In mode 4 all of these are then reversed one by one. That is one rule, that btDateSet and the begin picker never appear together, written as two opposite lists. A fifth begin-date button would have to join both lists, and forgetting the second would leave it stranded beside btDateSet.

I want one method, showBeginDate, that takes a flag and sets both sides from it. It is called once before the switch with SutType != 4, so mode 4 no longer needs its own list. I considered calling it with true first and again with false in mode 4, which mirrors the present sequence exactly, but that keeps the rule in two places. With a single call, mode 4 goes straight to its final state instead of showing the begin controls and hiding them moments later. The resulting Visible values are identical; only a handler listening for visibility changes could tell, and whether any such handler matters here still has to be checked.

The end date gets the same treatment with enableEndDate. Mode 1 passes false and the period modes pass !TimeRefreshChecked. Modes 0, 3 and 4 do not touch the end picker's enabled state in the present code, and I leave it that way. It is tempting to reset it for every mode, but that would be a change in behaviour, and those modes size panDate to the begin picker anyway, so I see no gain that justifies it.

With those two in place, mode 5 can fold into default. I prefer a comment on default that names 5 to a stacked case label that does nothing, because the time-of-day code still treats 5 specially and a reader may look for it in the switch. TimeRefreshChecked is then read once per pass where it was read twice in a row, which gives the same answer unless setting dtSutEnd.Enabled somehow alters it, and that is very unlikely.

The panel width is the most repeated expression: the picker's Left plus its Width plus 3, three times for the begin picker and three times for the end picker. fitDatePanelTo takes the last picker that should fit and does the sum. For a picker at Left 10 with Width 120, both the present expression and the new method give 133. I keep a call inside each branch rather than one calculation after the switch, since the branch is where the choice of single date or period is made. In modes 0 and 1 the call still follows DtSut1Changed, so if that method moves a picker the width continues to reflect it. Mode 3 also still assigns both dates before the width is set. In mode 4 the hidden dtSutBeg still has a Left and a Width, so measuring against it works as it does now.

The time-of-day conditions are harder to read than to repeat. SutType == 2 || SutType == 5 is written for cbTime, again for cbShiftTime, and again inside the height expression. I put it in a local, hasTimeOfDay. A second local, startTimeInUse, holds the condition for showing stmTime: mode 5, or mode 2 with cbTime checked.

That second local also replaces the long reset condition. The present test is SutType != 5 && (SutType != 2 || (SutType == 2 && !cbTime.Checked)), and the inner SutType == 2 is redundant because the left side of the or has already failed. What remains is exactly the negation of startTimeInUse. Take mode 2 with cbTime unchecked and stmTime at 00:30: the present condition is true and the minutes check passes, so the reset runs; startTimeInUse is false, so its negation also lets the reset run. With cbTime checked in mode 2, or in mode 5 whatever cbTime says, both forms skip it. In mode 0 both forms reach the check on hours and minutes.

One detail matters here. The reset can uncheck cbTime, so a value captured before it could go stale. startTimeInUse is used only for stmTime's visibility and for deciding on the reset, both before anything is unchecked. The height comes later, and it must read cbTime.Checked and cbShiftTime.Checked afresh, which it does. hasTimeOfDay depends on SutType alone, so it is safe to carry down to the height.

The height itself is a nested conditional with no inner parentheses, which takes a moment to parse. I start from panSutHeight and, for modes with time of day, pick panSutHeightTime when either checkbox is on and panSutHeightTime2 otherwise, then subtract 5 at the end. For mode 5 with only cbShiftTime checked, both versions give panSutHeightTime - 5; with neither checked, panSutHeightTime2 - 5; in mode 0, panSutHeight - 5.

The button rows are eight assignments that walk left to right, each naming its neighbour twice. placeShiftButtons takes a picker and its buttons in order and advances an x position by each button's width. With the picker at (10,20) and a height of 21, the first button lands at (10,42) both ways, and if it is 25 pixels wide the second lands at (35,42) both ways. The order passed for each row is month back, day back, day forward, month forward, as now. stmTime is still placed from btDelMonthB_GR afterwards, so the begin row has to be laid out before that point, and it is.

I keep all of this as private methods beside the one that uses them, rather than a table of settings per mode. A table would look tidy, but modes 0 and 1 call DtSut1Changed and mode 3 asks getLastDataDate for a date, so it would need callbacks and end up harder to follow than a short switch. The pickers and buttons are passed as Control, which offers the Location, Width and Height these sums need, and System.Windows.Forms and System.Drawing are already imported. The form's constructor and its use as a tab's Tag stay untouched, so callers that create it or cast to it are unaffected.

A test worth having drives the form through each SutType from 0 to 5 and compares the visibility of btDateSet and the begin controls, the enabled state in the modes that set it, and panDate's width and height. It should enter mode 4 and leave it again, since that is where a begin button would be lost, and run mode 5 and mode 2 with TimeRefreshChecked both ways. The reset deserves its own case with stmTime at 00:30 in mode 2, once with cbTime checked and once without. The rows can be pinned by checking that each button's left edge equals its predecessor's right edge and that the row sits one pixel below its picker.

@@ -52,31 +52,26 @@
                 // option stays checked.
                 if (!rbPokaz.Visible && rbPokaz.Checked) rbPotr.Checked = true;
 
-                // These defaults are restored on every call because case 4 hides the begin-date
-                // controls and other cases rely on them being shown.
-                btDateSet.Visible = false;
-                labdtSut1.Visible = true;
-                dtSutBeg.Visible = true;
-
-                btDelMonthB_GR.Visible = btDelDayB_GR.Visible = btAddDayB_GR.Visible = btAddMonthB_GR.Visible = true;
+                // Only mode 4 goes without the begin date. This is set on every call because the
+                // other modes rely on the begin-date controls being shown again.
+                showBeginDate(SutType != 4);
                 switch (SutType)
                 {
                     case 0:
                     {
                         labdtSut1.Values.Text = CommonResource.lblToDate;
                         DtSut1Changed();
-                        panDate.Width = dtSutBeg.Left + dtSutBeg.Width + 3;
+                        fitDatePanelTo(dtSutBeg);
                         break;
                     }
                     case 1:
                     {
                         // The end date and its shift buttons are locked in this mode.
-                        dtSutEnd.Enabled = false;
-                        btDelMonthE_GR.Enabled = btDelDayE_GR.Enabled = btAddDayE_GR.Enabled = btAddMonthE_GR.Enabled = false;
+                        enableEndDate(false);
                         labdtSut1.Values.Text = CommonResource.lblMonthStart;
                         labdtSut2.Values.Text = CommonResource.lblMonthEnd;
                         DtSut1Changed();
-                        panDate.Width = dtSutEnd.Left + dtSutEnd.Width + 3;
+                        fitDatePanelTo(dtSutEnd);
                         break;
                     }
                     case 3:
@@ -86,37 +81,24 @@
                         // feeders and graph data.
                         DateTime d = getLastDataDate(selFiders, DataType.Gr);
                         dtSutEnd.Value = dtSutBeg.Value = d;
-                        panDate.Width = dtSutBeg.Left + dtSutBeg.Width + 3;
+                        fitDatePanelTo(dtSutBeg);
                         break;
                     }
                     case 4:
                     {
-                        // The begin picker and its shift buttons give way to btDateSet.
-                        btDateSet.Visible = true;
-                        labdtSut1.Visible = false;
-                        dtSutBeg.Visible = false;
-                        btDelMonthB_GR.Visible = btDelDayB_GR.Visible = btAddDayB_GR.Visible = btAddMonthB_GR.Visible = false;
-                        panDate.Width = dtSutBeg.Left + dtSutBeg.Width + 3;
-                        break;
-                    }
-                    case 5:
-                    {
-                        // The end date stays editable only while TimeRefreshChecked is false; the
-                        // default branch applies the same settings.
-                        dtSutEnd.Enabled = !TimeRefreshChecked;
-                        btDelMonthE_GR.Enabled = btDelDayE_GR.Enabled = btAddDayE_GR.Enabled = btAddMonthE_GR.Enabled = !TimeRefreshChecked;
+                        // btDateSet already stands in for the begin picker; the hidden picker
+                        // still gives the panel its width.
+                        fitDatePanelTo(dtSutBeg);
+                        break;
+                    }
+                    // Every other mode, 5 included, shows a whole period. The end date stays
+                    // editable only while TimeRefreshChecked is false.
+                    default:
+                    {
+                        enableEndDate(!TimeRefreshChecked);
                         labdtSut1.Values.Text = CommonResource.lblPeriodStartRN;
                         labdtSut2.Values.Text = CommonResource.lblPeriodEndRN;
-                        panDate.Width = dtSutEnd.Left + dtSutEnd.Width + 3;
-                        break;
-                    }
-                    default:
-                    {
-                        dtSutEnd.Enabled = !TimeRefreshChecked;
-                        btDelMonthE_GR.Enabled = btDelDayE_GR.Enabled = btAddDayE_GR.Enabled = btAddMonthE_GR.Enabled = !TimeRefreshChecked;
-                        labdtSut1.Values.Text = CommonResource.lblPeriodStartRN;
-                        labdtSut2.Values.Text = CommonResource.lblPeriodEndRN;
-                        panDate.Width = dtSutEnd.Left + dtSutEnd.Width + 3;
+                        fitDatePanelTo(dtSutEnd);
                         break;
                     }
                 }
@@ -124,15 +106,17 @@
                 // Time-of-day controls exist only for SutType 2 and 5. stmTime always shows in 5,
                 // but in 2 only when cbTime is checked. stmTime2 shows only in 2 with cbTime
                 // checked.
-                cbTime.Visible = (SutType == 2 || SutType == 5);
-                cbShiftTime.Visible = (SutType == 2 || SutType == 5);
-                stmTime.Visible = (SutType == 5 || (SutType == 2 && cbTime.Checked));
+                bool hasTimeOfDay = SutType == 2 || SutType == 5;
+                bool startTimeInUse = SutType == 5 || (SutType == 2 && cbTime.Checked);
+                cbTime.Visible = hasTimeOfDay;
+                cbShiftTime.Visible = hasTimeOfDay;
+                stmTime.Visible = startTimeInUse;
                 stmTime2.Visible = (SutType == 2 && cbTime.Checked);
 
                 // When the time controls are not in use, a nonzero stmTime clears both checkboxes
                 // and both spans. For example, 00:30 triggers the reset; stmTime2 alone being
                 // nonzero does not.
-                if (SutType != 5 && (SutType != 2 || (SutType == 2 && !cbTime.Checked)))
+                if (!startTimeInUse)
                     if (stmTime.Value.Hours != 0 || stmTime.Value.Minutes != 0)
                     {
                         cbTime.Checked = false;
@@ -160,23 +144,17 @@
                 }
 
                 // time
-                panDate.Height = (SutType == 5 || SutType == 2 ? cbTime.Checked || cbShiftTime.Checked ? panSutHeightTime : panSutHeightTime2 : panSutHeight) - 5;
+                // The checkboxes are read here, after the reset above may have cleared them.
+                int dateHeight = panSutHeight;
+                if (hasTimeOfDay)
+                    dateHeight = cbTime.Checked || cbShiftTime.Checked ? panSutHeightTime : panSutHeightTime2;
+                panDate.Height = dateHeight - 5;
                 // panLim can only stay visible here, never become visible, and it stays only in
                 // text mode.
                 panLim.Visible = panLim.Visible && isTxtMode();
 
-                // Each button row sits one pixel below its picker, with every button placed at its
-                // neighbour's right edge. If dtSutBeg is at (10,20) with height 21, the first
-                // button goes to (10,42); a 25-pixel-wide button puts the next at x=35.
-                btDelMonthB_GR.Location = new Point(dtSutBeg.Location.X, dtSutBeg.Location.Y + dtSutBeg.Height + 1);
-                btDelDayB_GR.Location = new Point(btDelMonthB_GR.Location.X + btDelMonthB_GR.Width, btDelMonthB_GR.Location.Y);
-                btAddDayB_GR.Location = new Point(btDelDayB_GR.Location.X + btDelDayB_GR.Width, btDelMonthB_GR.Location.Y);
-                btAddMonthB_GR.Location = new Point(btAddDayB_GR.Location.X + btAddDayB_GR.Width, btDelMonthB_GR.Location.Y);
-
-                btDelMonthE_GR.Location = new Point(dtSutEnd.Location.X, dtSutEnd.Location.Y + dtSutEnd.Height + 1);
-                btDelDayE_GR.Location = new Point(btDelMonthE_GR.Location.X + btDelMonthE_GR.Width, btDelMonthE_GR.Location.Y);
-                btAddDayE_GR.Location = new Point(btDelDayE_GR.Location.X + btDelDayE_GR.Width, btDelMonthE_GR.Location.Y);
-                btAddMonthE_GR.Location = new Point(btAddDayE_GR.Location.X + btAddDayE_GR.Width, btDelMonthE_GR.Location.Y);
+                placeShiftButtons(dtSutBeg, btDelMonthB_GR, btDelDayB_GR, btAddDayB_GR, btAddMonthB_GR);
+                placeShiftButtons(dtSutEnd, btDelMonthE_GR, btDelDayE_GR, btAddDayE_GR, btAddMonthE_GR);
                 // stmTime sits 5 pixels below the begin-date button row, and lblTime is
                 // right-aligned against it, 2 pixels lower.
                 stmTime.Location = new Point(dtSutBeg.Location.X, btDelMonthB_GR.Location.Y + btDelMonthB_GR.Height + 5);
@@ -187,5 +165,45 @@
                 panSut.ResumeLayout();
             }
         }
+
+        // Shows the begin picker with its caption and shift buttons, or btDateSet in their place;
+        // the two are never on the panel together.
+        private void showBeginDate(bool visible)
+        {
+            btDateSet.Visible = !visible;
+            labdtSut1.Visible = visible;
+            dtSutBeg.Visible = visible;
+            btDelMonthB_GR.Visible = btDelDayB_GR.Visible = btAddDayB_GR.Visible = btAddMonthB_GR.Visible = visible;
+        }
+
+        // Locks or unlocks the end picker together with its shift buttons, so a locked date cannot
+        // be moved by a button.
+        private void enableEndDate(bool enabled)
+        {
+            dtSutEnd.Enabled = enabled;
+            btDelMonthE_GR.Enabled = btDelDayE_GR.Enabled = btAddDayE_GR.Enabled = btAddMonthE_GR.Enabled = enabled;
+        }
+
+        // Makes panDate just wide enough for the given picker, with a 3-pixel margin: dtSutBeg for
+        // the single-date modes, dtSutEnd for the period modes.
+        private void fitDatePanelTo(Control lastPicker)
+        {
+            panDate.Width = lastPicker.Left + lastPicker.Width + 3;
+        }
+
+        // Lays out a button row one pixel below its picker, from left to right in the order given,
+        // with every button placed at its neighbour's right edge. If the picker is at (10,20) with
+        // height 21, the first button goes to (10,42); a 25-pixel-wide button puts the next at
+        // x=35.
+        private static void placeShiftButtons(Control picker, params Control[] buttons)
+        {
+            int x = picker.Location.X;
+            int y = picker.Location.Y + picker.Height + 1;
+            foreach (Control button in buttons)
+            {
+                button.Location = new Point(x, y);
+                x += button.Width;
+            }
+        }
     }
 }
